Every test run leaves files behind in the system temp folder. Each world reset picks a new folder under the tests' temp area for the engine's saved state, and each test that needs its own server writes a copy of the server data there. Nothing is ever removed, so the leftovers grow with every test and every run. A test's files should go away once the next test's world is set up, and whatever the last test left should go when the run ends. Writing the server data should also not depend on the temp area already existing.

Right now `Reset` builds a path from `Path.GetTempPath()`, "game-tests" and a fresh GUID in "N" form, and hands it to `EngineLoop.Reset`. That is the folder the engine keeps its PlayerPrefs and similar state in for the test. `Server(edit)` takes the same temp area and writes `ServerData.json` to a new GUID-named ".json" file there, with the caller's edit applied, before it starts a `GameServer` on it. Both paths are used once and then forgotten. The next `Reset` makes a new folder, and the old one stays. With one folder per test and one data file for every test that edits the server data, the temp area only ever grows.

Nothing in the file tracks what it has created, and that is the cause. I want a small record of the paths this class hands out. Then I can delete the ones from the previous test when the next test's world is set up, and delete whatever is left when the process exits. Tests call `Reset` first and then `Server(edit)` as needed. So "the previous test's things are gone once the next `Reset` has run" is the natural boundary, and it matches the class comment about a fresh world per test.

The order inside `Reset` matters. If I cleaned before `EngineLoop.Reset`, the engine would still point at the old folder, and its files might be open. So I point the engine at the new folder first, then clean, and only after that record the new folder. Recording it earlier would make the clean delete the folder the engine has just been given. The per-test server from the previous test probably read its data file when it started, so that file can be deleted once the test is over. If a file is still held somewhere and the delete fails with `IOException` or `UnauthorizedAccessException`, I skip it. Leaving a file behind is no worse than today, and failing the next test over temp cleanup would be far worse.

I thought about deleting the whole "game-tests" folder on each reset, or at startup. That would also remove things another test process on the same machine is using right now, since they share the folder name. Deleting only the paths this process handed out avoids that. Clearing stale leftovers from old, crashed runs by age would be guesswork, so I leave it out.

For the end of the run I hook `AppDomain.CurrentDomain.ProcessExit` in a static constructor. It runs the same clean, so the last test's folder and data file go too. The static readonly fields (the root path and the list) are initialised before the static constructor body runs, so the handler always has them. `Lazy<GameServer>` is unaffected.

The second gap is in `Server(edit)`. It calls `File.WriteAllText` into the "game-tests" folder without ever creating it. That only works because something else probably creates it first, most likely `EngineLoop.Reset` when it creates the test's folder beneath it. If a test ever asked for its own server before any reset in the process, the write would throw `DirectoryNotFoundException`. The helper that records a path will call `Directory.CreateDirectory` on the root first. That costs nothing when the folder exists and removes the hidden dependency. The test's own folder is still not created here, exactly as before, so `EngineLoop.Reset` gets the same kind of path it always got.

The list is guarded with a lock. Because `Reset` wipes singletons across the whole game, the tests probably run one at a time. But `ProcessExit` runs on another thread, and the lock keeps a late reset and the exit handler from tripping over each other. The clean takes a snapshot and clears the list under the lock, then deletes outside it. For each path it uses `Directory.Delete` with recursion when it is a folder and `File.Delete` otherwise. `File.Delete` does not throw for a missing file, so a path that was never created, such as a folder the engine never wrote to, is harmless.

Take two tests, each calling `Reset` and then `Server(d => d)`. Today the temp area ends up holding two GUID folders and two GUID ".json" files, and they never go away. With the change, the second `Reset` removes the first test's folder and data file. Only the second test's pair remains, and that goes when the process exits. Callers see no difference. `Server()`, `Server(edit)`, `Sent` and `FreePort` keep their signatures and results, and the returned `GameServer` is started on a file with the same contents.

A test for this can pin down three things. After two resets, the first reset's folder no longer exists. The data file written by `Server(edit)` in one test is gone after the next `Reset`. And `Server(edit)` works even when the "game-tests" folder has been deleted beforehand. The only new import is `System.Collections.Generic`, for the list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -10,10 +11,18 @@
 namespace Game.Tests
 {
     // A fresh world for each test, as a new launch of the game: the engine's scene, time and
-    // PlayerPrefs, and the game's singletons and loaded data.
+    // PlayerPrefs, and the game's singletons and loaded data. What a test leaves in the temp
+    // folder goes with the next test's reset, or when the run ends.
     public static class TestWorld
     {
+        static readonly string s_Root = Path.Combine(Path.GetTempPath(), "game-tests");
+        static readonly List<string> s_Leftovers = new List<string>();
         static readonly Lazy<GameServer> s_Server = new Lazy<GameServer>(() => GameServer.Start(FreePort()));
+
+        static TestWorld()
+        {
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => Clean();
+        }
 
         // The servers' stand-in, shared by the tests, with every request of the game pointed at it.
         public static void Server()
@@ -24,7 +33,7 @@
         // A server of its own, from the server data with `edit` applied, with every request pointed at it.
         public static GameServer Server(Func<string, string> edit)
         {
-            string path = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N") + ".json");
+            string path = Keep(Path.Combine(s_Root, Guid.NewGuid().ToString("N") + ".json"));
             File.WriteAllText(path, edit(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "ServerData.json"))));
             GameServer server = GameServer.Start(FreePort(), path);
             EngineLoop.ServerUrl = "http://127.0.0.1:" + server.port;
@@ -50,8 +59,10 @@
 
         public static void Reset()
         {
-            string dir = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
+            string dir = Path.Combine(s_Root, Guid.NewGuid().ToString("N"));
             EngineLoop.Reset(dir);
+            Clean();
+            Keep(dir);
             foreach (Type type in typeof(EventSystem).Assembly.GetTypes())
             {
                 for (Type b = type.BaseType; b != null; b = b.BaseType)
@@ -70,5 +81,47 @@
                 }
             }
         }
+
+        // Makes sure the temp folder exists and records `path` under it for the next clean.
+        static string Keep(string path)
+        {
+            Directory.CreateDirectory(s_Root);
+            lock (s_Leftovers)
+            {
+                s_Leftovers.Add(path);
+            }
+            return path;
+        }
+
+        // Removes what earlier tests left in the temp folder; what is still held open stays behind.
+        static void Clean()
+        {
+            string[] paths;
+            lock (s_Leftovers)
+            {
+                paths = s_Leftovers.ToArray();
+                s_Leftovers.Clear();
+            }
+            foreach (string path in paths)
+            {
+                try
+                {
+                    if (Directory.Exists(path))
+                    {
+                        Directory.Delete(path, true);
+                    }
+                    else
+                    {
+                        File.Delete(path);
+                    }
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+        }
     }
 }
